Each annealing step does far more work than the search needs. Adopting a candidate compares every current task with every candidate task, and then repeats that whole comparison once per task, so the cost grows with the cube of the task count. Building a neighbour re-adds the static power of all islands on every pass of the shared power-limit checks, for every task. When power limiting is off, it still copies each task's power intervals into an array that nothing reads. The step should cost less, with the same accepted states and schedules.

The annealing loop in CLStartAnnealing calls computeNext and then, for most steps, assign. Apart from getThirdConstraint, these two run at most once per cooling step, and with the usual settings there are well over a hundred steps per run. Most of their cost is overhead that adds nothing to the result.

assign wraps its real work in an outer `for (int i = 0; i < c.Count; i++)` loop. The body never uses `i`. The body is a `foreach` over c with a nested `foreach` over n. So the same copy runs c.Count times, and each pass writes identical values, because n is not modified inside the loop. The result depends on one pass only. For each task in c, the values of the last task in n with the same taskID win. With 20 tasks the present code makes 20 × 20 × 20 = 8000 taskID comparisons and 8000 setter pairs' worth of checks for one adoption. I drop the outer loop and scan n from the end, stopping at the first match. Scanning backwards preserves the "last match wins" rule, even with duplicate IDs in n. With 20 tasks and n mirroring c, that is at most 400 comparisons and one setSelectedFQ/setET pair per task instead of many.

I considered a dictionary keyed by taskID. Its type is not spelled out here, though it is probably an int. A reverse scan with `break` needs no assumption about it and keeps the same `==` comparison the code already uses. An empty c still does nothing, as before.

In computeNext the shared-limit branches (power_limit.Length == 1 with spower_enable) recompute `pwrsum` inside their while loops. Each pass resets it and adds soc.spower[u, soc.V.Length - 1] for every island. That value depends only on soc, not on the task or on FQ. With 4 islands and a task that has to step up three frequency indices, the present code reads and adds 16 values for that task. That happens for every task of every neighbour. I compute the sum at most once per computeNext call and keep it in a local next to the per-task loop. I fill it lazily, the first time a shared-limit check needs it, and not eagerly before the loop. An eager sum would read soc.I, soc.V and soc.spower even when power limiting is off, when there are per-island limits, or when the task list is empty. That would add reads and possible failures that the current code never reaches. Schedule uses computeNext with number = 0 purely to apply the limits, so behaviour must not shift there either. The sum starts at 0 and adds islands in the same order, so the float result is bit-for-bit the one the loop produced. I also rewrite the comment that explains the per-pass reset, because it would otherwise be false.

The fourth spot is the `else` branch taken when soc.power_enable is false. With use_power_intervals it allocates an indPik array per task and fills it from Pik[FQ, V - 1, k]. Nothing reads the array afterwards. FQ and V are already settled by then, and the write-back that follows uses only t[FQ, V - 1]. I remove that branch entirely. The one observable difference is that Pik is no longer touched when power limiting is off. So a task whose Pik does not cover the chosen indices would no longer fail there. Pik is probably always built to the full frequency and voltage table, since the power-on branches index it the same way.

Nothing else needs to change. computeNext still returns the same list n with the same Task contents. The "Cannot hold … limit" messages come from the same loops and conditions. assign keeps its signature for any other caller, and Schedule's use of computeNext with an empty list and number = 0 behaves exactly as before.

A test should pin down equivalence rather than speed. The existing ScheduleTests run CLStartAnnealing(0) with a seeded Random(1), and the returned tasks and printed output must stay identical. That holds because the random draws happen in the same order and every computed value is unchanged. A focused test of assign with duplicate taskIDs in n should check that the last duplicate's selectedFQ and ET are what c ends up with. A computeNext test with a single shared limit and spower enabled should show that the clamped FQ matches the original arithmetic.

@@ -105,18 +105,19 @@
         /// </summary>
         public void assign(List<Task> c, List<Task> n)
         {
-            for (int i = 0; i < c.Count; i++)
-            {
-                foreach (Task t in c)
-                {
-                    foreach (Task t2 in n)
-                    {
-                        if (t.taskID == t2.taskID)
-                        {
-
-                            t.setSelectedFQ(t2.selectedFQ);
-                            t.setET(t2.ET);
-                        }
+            // One pass over c is enough, since copying the same values again changes nothing; n is
+            // searched from its end so the first match found is the last one, which is the one
+            // that wins.
+            foreach (Task t in c)
+            {
+                for (int j = n.Count - 1; j >= 0; j--)
+                {
+                    Task t2 = n[j];
+                    if (t.taskID == t2.taskID)
+                    {
+                        t.setSelectedFQ(t2.selectedFQ);
+                        t.setET(t2.ET);
+                        break;
                     }
                 }
             }
@@ -175,6 +176,11 @@
                 n[selectedId[k]].setSelectedFQ(selectedF[k]);
                 n[selectedId[k]].setET(n[selectedId[k]].t[selectedF[k], n[selectedId[k]].selectedV - 1]);
             }
+            // The static power summed for a shared limit depends only on soc, so it is computed at
+            // most once per call, the first time a shared-limit check needs it.
+            float sharedSpower = 0;
+            bool sharedSpowerReady = false;
+
             //Apply the frequency limit
 
             for (int i = 0; i < n.Count; i++)
@@ -310,13 +316,17 @@
                                 {
                                     // For the shared limit, the static power of every island is
                                     // summed at the last voltage column whatever voltage each
-                                    // island uses; the sum is reset each pass so it is not
-                                    // accumulated across frequency steps.
-                                    pwrsum = 0;
-                                    for (int u = 0; u < soc.I.Length; u++)
+                                    // island uses; the sum is taken once per call and reused
+                                    // across tasks and frequency steps.
+                                    if (!sharedSpowerReady)
                                     {
-                                        pwrsum += soc.spower[u, soc.V.Length - 1];
+                                        for (int u = 0; u < soc.I.Length; u++)
+                                        {
+                                            sharedSpower += soc.spower[u, soc.V.Length - 1];
+                                        }
+                                        sharedSpowerReady = true;
                                     }
+                                    pwrsum = sharedSpower;
                                     max = indPik.Max() * 1000000 + pwrsum;
                                 }
                                 else
@@ -351,11 +361,15 @@
 
                                 if (spower_enable)
                                 {
-                                    pwrsum = 0;
-                                    for (int u = 0; u < soc.I.Length; u++)
+                                    if (!sharedSpowerReady)
                                     {
-                                        pwrsum += soc.spower[u, soc.V.Length - 1];
+                                        for (int u = 0; u < soc.I.Length; u++)
+                                        {
+                                            sharedSpower += soc.spower[u, soc.V.Length - 1];
+                                        }
+                                        sharedSpowerReady = true;
                                     }
+                                    pwrsum = sharedSpower;
                                     pwr = n[i].Pk[FQ, n[i].selectedV - 1] + pwrsum;
 
                                 }
@@ -380,17 +394,6 @@
 
                                 }
                             }
-                        }
-                    }
-                }
-                else
-                {
-                    if (use_power_intervals)
-                    {
-                        float[] indPik = new float[n[i].Pik.GetLength(2)];
-                        for (int k = 0; k < n[i].Pik.GetLength(2); k++)
-                        {
-                            indPik[k] = n[i].Pik[FQ, V - 1, k];
                         }
                     }
                 }
